Marking vessel responsibility services as deleted is a one-way step. Once the selected items are flagged and the parent view model has been told, a user who picked the wrong rows has no way back, and nothing records which items that action actually changed.

Let users undo it, most recent action first. Only items flagged by that action should come back; items already deleted beforehand stay deleted. The parent must learn which items returned so it can reinstate them, and must be able to discard the undo history, for example after saving. Existing marking and its notification should keep working as they do now.

The marking method loops over the selected items, sets VrsDeleted to true on each one, and then hands the selection to RaiseSelectedItemsMarksDeleted. Nothing of that action survives afterwards. The collection has one command field, for marking, and one delegate that a parent can set, OnSelectedItemsMarksDeleted. There is no counterpart in the other direction, so a wrong selection can only be corrected outside this class, if at all.

The loss of information is the real obstacle. The loop assigns true without looking at the previous value, so after it has run, an item that was just flagged looks the same as one that was flagged before. Take a selection of A with false, B with true and C with false. Under the present lines all three end up true and the notification is given all three. From that state nobody can tell that only A and C changed, and clearing all three flags would bring back B by mistake.

The obvious mirror image would be a command that clears the flag on whatever is selected now. I decide against it. The parent assigns a handler called RemoveResponsibilities to the existing delegate, and by its name it probably takes the items out of the list. If so, the items a user wants back are exactly the ones that can no longer be selected. A selection-based restore would also leave it to the user to remember which rows were involved.

So the collection keeps its own history. Each run of the marking method collects the items whose VrsDeleted is not yet true just before it flags them, and pushes that list on a stack. Undo pops the latest list. A stack fits because people expect to reverse their last action first, and repeated use then walks further back without any additional state.

For the example, the new loop records A and C and passes over B when collecting, while still assigning true to all three as before. The undo then sets A and C to false and leaves B at true. The parent receives a list holding A and C only. That is the difference between reversing an action and blindly clearing flags.

The existing notification stays exactly as it is. It still receives the selected items, including ones that were already flagged, because the parent relies on that call today and I have no reason to alter what it gets. I push the recorded list before raising the notification. If the handler removes items or changes the selection, the record is already complete, and because it is a separate list it does not shift along with the selection.

Undo needs a notification of its own. This class can clear the flags, but whether an item has to be put back into a list, or taken off some pending list, is knowledge the parent holds. I follow the existing pattern and add a public delegate that takes the affected items. Raising the existing delegate for both directions would be wrong, since a handler that removes responsibilities would then run on items that have just been restored.

That means a parent has to set the new delegate and a view has to bind the new command before a user sees the full effect. Without a handler, undo still clears the flags but puts nothing back into a list. Until something binds the command, nothing changes for today's callers, so the feature can go in here first and be wired up in the parent separately.

The history can become stale in two ways. First, another part of the program may clear VrsDeleted on an item after it was marked. Undo therefore filters each list down to items that are still flagged, and if nothing is left it moves on to the list below instead of spending the user's click on nothing. Suppose A is marked, then B, and B's flag is cleared elsewhere: undo drops B's empty entry and restores A. The can-execute check asks the same question across the whole stack, so the command is offered only when there is something to restore.

Second, the parent may save or load other data, after which reversing an old action makes no sense. The collection cannot know when that happens, so I give the parent a public method that empties the history and re-evaluates the commands. RefreshItems looks like a tempting place for this, but it deliberately does nothing at the moment, and I would have to check when the base class calls it before hanging a side effect on it.

There is one limit on fidelity. The comparison with != true allows for a flag that is null as well as one that is false, and undo writes false in either case. For this collection both mean not deleted, so I prefer the simple list of items over storing a former value beside each one. If the difference between null and false turns out to matter when data is saved, that would have to be revisited, but I consider it unlikely.

The new command must take part in the existing refresh. RaiseCommandChanges gets the same null-checked call for the undo command, ahead of the base call, and the comment there needs to speak of several commands. The marking method already calls RaiseCommandChanges after its notification, so undo becomes available right after a deletion. The parent also calls RefreshCommands when its selected responsibility changes, which re-evaluates the undo command at that point too.

Cleanup has to let go of everything new. It drops the command, clears the second delegate so the parent is not kept alive through it, and empties the stack so that flagged view models are not held after the collection is finished. I do this just before the base cleanup, next to the release of the existing delegate.

Tests should pin the mixed selection first: A and C return, B stays deleted, and the restore handler gets exactly A and C while the deletion handler still gets all three. Two separate deletions should come back in reverse order. An entry whose flags were cleared elsewhere should be skipped, and the command should be unavailable before any deletion, after the last undo and after the history is discarded. A handler that removes the items from the selection during marking is worth a case as well, asserting that the recorded list is intact, provided the enumeration of the live selection tolerates such a handler.

@@ -29,6 +29,12 @@
         /// </summary>
         public Action<IEnumerable<VesselManagmentResponsibilityServiceEntityViewModel>> OnSelectedItemsMarksDeleted;
 
+        /// <summary>
+        /// The event to be raised when an earlier deletion has been undone, so that a parent view model
+        /// can reinstate the provided vessel service items
+        /// </summary>
+        public Action<IEnumerable<VesselManagmentResponsibilityServiceEntityViewModel>> OnItemsMarksRestored;
+
         #endregion // Public fields
 
         #region Private members ---------------------------------------------------------------
@@ -37,6 +43,17 @@
         /// Defines the command instance for mark service items deleted
         /// </summary>
         private RelayCommand _marksDeletedCommand;
+
+        /// <summary>
+        /// Defines the command instance for undoing the latest deletion of service items
+        /// </summary>
+        private RelayCommand _undoMarksDeletedCommand;
+
+        /// <summary>
+        /// Holds the items flagged by each deletion, the latest deletion on top
+        /// </summary>
+        private readonly Stack<List<VesselManagmentResponsibilityServiceEntityViewModel>> _marksDeletedHistory =
+            new Stack<List<VesselManagmentResponsibilityServiceEntityViewModel>>();
 
         #endregion // Private members
 
@@ -57,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command instance to undo the latest deletion of service items
+        /// </summary>
+        public RelayCommand UndoMarksDeletedCommand
+        {
+            get
+            {
+                // The command stays disabled until a recorded deletion has an item left to restore.
+                return _undoMarksDeletedCommand ?? (_undoMarksDeletedCommand = new RelayCommand(UndoMarksDeletedResponsibility, CanUndoMarksDeletedResponsibility));
+            }
+        }
+
         #endregion // Public properties
 
         #region Constructors ------------------------------------------------------------------
@@ -93,6 +122,18 @@
             return Task.FromResult<Object>(null);
         }
 
+        /// <summary>
+        /// Discards all recorded deletions, so that they can no longer be undone. To be called by a parent
+        /// view model when the deletions become final, or when other data is loaded
+        /// </summary>
+        public void ClearMarksDeletedHistory()
+        {
+            _marksDeletedHistory.Clear();
+
+            // The undo command has nothing left to restore
+            this.RaiseCommandChanges();
+        }
+
         #endregion // Public methods
 
         #region Protected methods -------------------------------------------------------------
@@ -110,7 +151,13 @@
                 _marksDeletedCommand.RaiseCanExecuteChanged();
             }
 
-            // The base call runs after this class's own command, so both this command and any base
+            // The same applies to the undo command
+            if (_undoMarksDeletedCommand != null)
+            {
+                _undoMarksDeletedCommand.RaiseCanExecuteChanged();
+            }
+
+            // The base call runs after this class's own commands, so both these commands and any base
             // commands get their CanExecute re-evaluated.
             base.RaiseCommandChanges();
         }
@@ -127,13 +174,25 @@
             // Checks if can mark responsibility service items deleted
             if(CanMarksDeletedResponsibility())
             {
+                // Collects the items which are changed by this deletion
+                var markedItems = new List<VesselManagmentResponsibilityServiceEntityViewModel>();
+
                 // Enumerates the selected items
                 foreach (var item in this.SelectedItems.OfType<VesselManagmentResponsibilityServiceEntityViewModel>())
                 {
+                    // An item that was deleted before must not come back when this deletion is undone
+                    if (item.VrsDeleted != true)
+                    {
+                        markedItems.Add(item);
+                    }
+
                     // Marks responsibility service item deleted
                     item.VrsDeleted = true;
                 }
 
+                // Records the deletion before the parent is notified, as the parent may change the selection
+                _marksDeletedHistory.Push(markedItems);
+
                 // Raises an event to notify selected responsibility service items marks deleted have been changed
                 this.RaiseSelectedItemsMarksDeleted(this.SelectedItems.OfType<VesselManagmentResponsibilityServiceEntityViewModel>());
 
@@ -168,6 +227,60 @@
             }
         }
 
+        /// <summary>
+        /// Undo the latest deletion that still has items to restore
+        /// </summary>
+        private void UndoMarksDeletedResponsibility()
+        {
+            while (_marksDeletedHistory.Count > 0)
+            {
+                // Items whose flag has been cleared elsewhere in the meantime need no restoring
+                var restoredItems = _marksDeletedHistory.Pop().Where(obj => obj.VrsDeleted == true).ToList();
+
+                // Continues with the deletion before, if nothing is left of this one
+                if (restoredItems.Count == 0)
+                {
+                    continue;
+                }
+
+                // Enumerates the items of the deletion
+                foreach (var item in restoredItems)
+                {
+                    // Marks responsibility service item not deleted
+                    item.VrsDeleted = false;
+                }
+
+                // Raises an event to notify that the items have been restored
+                this.RaiseItemsMarksRestored(restoredItems);
+                break;
+            }
+
+            // Both the mark and the undo command may have changed their availability
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Checks if a deletion of responsibility service items can be undone
+        /// </summary>
+        /// <returns>True, if any recorded deletion has an item that is still marked deleted</returns>
+        private bool CanUndoMarksDeletedResponsibility()
+        {
+            return _marksDeletedHistory.Any(items => items.Any(obj => obj.VrsDeleted == true));
+        }
+
+        /// <summary>
+        /// Raise event to notify that the deletion of items has been undone
+        /// </summary>
+        /// <param name="items">list of restored items</param>
+        private void RaiseItemsMarksRestored(IEnumerable<VesselManagmentResponsibilityServiceEntityViewModel> items)
+        {
+            // Checks if a parent wants to be notified about restored items
+            if (OnItemsMarksRestored != null)
+            {
+                OnItemsMarksRestored(items);
+            }
+        }
+
         #endregion // Private methods
 
         #region Event handlers ----------------------------------------------------------------
@@ -202,6 +315,11 @@
                 OnSelectedItemsMarksDeleted = null;
             }
 
+            // The undo command, its event and the recorded items are released in the same way.
+            _undoMarksDeletedCommand = null;
+            OnItemsMarksRestored = null;
+            _marksDeletedHistory.Clear();
+
             // Local references are released before the base cleanup runs.
             base.Cleanup();
         }
